When a config value cannot be converted, or a reset to vanilla goes wrong, the messages from a synced setting leave out what matters. A rejected server value is logged without the expected type or what the setting reads instead. A failed conversion to text does not name the setting at all. A config file that cannot be written makes a reset throw, and a vanilla value the setting refuses is replaced silently. Each failure should name the setting and its outcome, and a failed write should be a warning, with the reset still reporting whether the setting changed.

This class turns config values into text and back, and that is where its failures come from. Reading a server value has a handler with a warning. Going the other way has nothing: the local, effective, in-use and vanilla serializers all call TomlTypeConverter.ConvertToString directly, and so does the reset, twice. The two directions deserve the same care, because someone who gets an error from either one needs to know first which setting it concerns.

The converter receives only a value and a type, so whatever it throws can at best mention the type. With many entries of the same type, an exception saying that a float could not be converted points at nobody. The entry does know its section and key, so this class is the right place to add them. I would rather do that here than ask each caller to wrap its calls, since callers would have to repeat the same handler and could still not say whether the local or the vanilla value was at fault.

So I want one private method, ToText, that takes the value and a word for which value it is, and rethrows any failure as an InvalidOperationException with the setting, the kind of value, the type and the original exception inside. It must still throw. Returning an empty string would send a wrong value on as if it were real, which is worse than a loud failure. The cost is that the outer exception type becomes uniform, so code that catches some narrower type from a converter would stop matching. That is unlikely, but worth a quick check.

The choice of which value gets serialized must not move. The effective form still takes the server value first, then vanilla in a remote session or while held, then the local setting. The in-use form still takes vanilla while held, then the default for a step-aside that is not local only, then the local setting. Those expressions go into ToText unchanged, and the text for a convertible value is the same, because the same converter call produces it.

The messages also need the section and key, and at present the read warning reaches them through a cast to the interface. A private Key property that the explicit interface member forwards to removes the cast and gives the same string, so anything that uses the key for matching is unaffected.

The reset has two separate problems. Assigning to the entry's Value can also save the config file, and if that file is locked or read-only the exception leaves SetLocalToVanilla before the comparison runs. The caller then gets no result, and if it resets entries in a loop, which is probably so, the remaining ones are skipped. Yet the entry takes the new value in memory before the write, so the reset has in fact happened for this session.

I therefore catch IOException and UnauthorizedAccessException around the assignment alone, warn that the reset may be lost on restart, and carry on to the comparison. Say the local value is 5 and vanilla is 2 with the file locked. Today the call throws and nobody learns that the setting already reads 2. Afterwards it logs the warning and returns true. Catching every exception there would be easier to write, but it would hide real faults in the assignment behind a message about saving, so I keep the filter narrow.

The second problem is quieter. A config entry clamps what it is given to its acceptable values. If vanilla is 0 and the setting accepts 1 to 10, a local 5 becomes 1 today, the method returns true, and the player believes the vanilla value is in place. The new code compares the text of the setting with the text of the vanilla value and warns that it could not set '0' and that the setting took '1' instead. It still returns true, because the setting did change. If the local value was already 1, the result is false as before, but the warning still appears, which is right since the reset did not reach its goal.

For the server direction the handler stays and only the message grows. Take the text "fast" arriving for a float entry. Today the warning gives the raw text, the key and the converter's complaint, and leaves open what the game does next. The new one adds that it was read as Single, says whether an earlier server value stays in force or none is, states what the setting reads here, and puts the converter's complaint last as the reason.

For that last piece I read Value, the same property the implicit conversion hands to consumers, instead of working out the state again in the handler. That matters when the entry is stepped aside on this machine only: an earlier server value can be in force while the setting reads its default, and the message then states both correctly. I format it with the invariant culture, so 0.5 is not shown as 0,5 next to a raw value written with a point. I avoid ToText here because it can throw, and a handler that throws would turn a warning into a failure.

One caveat is timing. If server values are applied before the session is marked as remote, the value in the warning would be the local one and not the vanilla one used a moment later. The wording says what the setting reads at that point, which stays true, but the order should still be checked.

Tests should pin down the outcomes more than the exact wording. An unreadable server value leaves Value as it was and produces one warning containing the key and the type name. A reset with an unwritable file does not throw and returns true when the value differed. A reset to a refused vanilla value warns with both values. A converter that throws surfaces as an InvalidOperationException carrying the key and the inner exception, while ordinary values serialize to the same text as before.

@@ -57,7 +57,10 @@
         /// <summary>Whether this entry is held at the vanilla value now.</summary>
         public bool IsHeld => _held;
 
-        string ConfigSync.ISyncedEntry.Key => _entry.Definition.Section + "/" + _entry.Definition.Key;
+        /// <summary>Section and key of the setting, as messages name it.</summary>
+        private string Key => _entry.Definition.Section + "/" + _entry.Definition.Key;
+
+        string ConfigSync.ISyncedEntry.Key => Key;
         bool ConfigSync.ISyncedEntry.HasServerValue => _hasServerValue;
 
         internal Synced(ConfigEntry<T> entry, T vanilla)
@@ -68,33 +71,68 @@
 
         public static implicit operator T(Synced<T> s) => s.Value;
 
-        string ConfigSync.ISyncedEntry.SerializeLocal() =>
-            TomlTypeConverter.ConvertToString(_entry.Value, typeof(T));
+        /// <summary>
+        /// The config text of one of this entry's values. A failure names the setting and which
+        /// value it was, since the converter knows neither.
+        /// </summary>
+        private string ToText(T value, string which)
+        {
+            try
+            {
+                return TomlTypeConverter.ConvertToString(value, typeof(T));
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    $"Could not write the {which} value of {Key} as {typeof(T).Name}: {ex.Message}", ex);
+            }
+        }
+
+        string ConfigSync.ISyncedEntry.SerializeLocal() => ToText(_entry.Value, "local");
 
         /// <summary>
         /// Mirrors Value except for stepping aside: what is sent as effective ignores it.
         /// </summary>
         string ConfigSync.ISyncedEntry.SerializeEffective() =>
-            TomlTypeConverter.ConvertToString(_hasServerValue ? _serverValue : ConfigSync.RemoteSession || _held ? _vanilla : _entry.Value, typeof(T));
+            ToText(_hasServerValue ? _serverValue : ConfigSync.RemoteSession || _held ? _vanilla : _entry.Value, "effective");
 
         /// <summary>
         /// What this machine uses of its own, ignoring any server value; a local-only step-aside is
         /// not shared, so it falls through to the local value.
         /// </summary>
         string ConfigSync.ISyncedEntry.SerializeInUse() =>
-            TomlTypeConverter.ConvertToString(
-                (_held ? _vanilla : (_steppedAside && !_asideHereOnly) ? (T)_entry.DefaultValue : _entry.Value), typeof(T));
+            ToText(_held ? _vanilla : (_steppedAside && !_asideHereOnly) ? (T)_entry.DefaultValue : _entry.Value, "in-use");
 
         string ConfigSync.ISyncedEntry.SerializeVanilla() =>
-            TomlTypeConverter.ConvertToString(_vanilla, typeof(T));
+            ToText(_vanilla, "vanilla");
 
+        /// <summary>
+        /// Puts the local setting back to the vanilla value. A config file that cannot be written
+        /// is reported instead of thrown, so the result still tells whether the setting changed.
+        /// </summary>
         bool ConfigSync.ISyncedEntry.SetLocalToVanilla()
         {
             // Compares the serialized text before and after, so the result is true only when the
-            // stored setting actually changed.
-            var old = TomlTypeConverter.ConvertToString(_entry.Value, typeof(T));
-            _entry.Value = _vanilla;
-            return old != TomlTypeConverter.ConvertToString(_entry.Value, typeof(T));
+            // local setting actually changed.
+            var old = ToText(_entry.Value, "local");
+            try
+            {
+                _entry.Value = _vanilla;
+            }
+            catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
+            {
+                // The entry takes its new value before the file is written, so a failed write
+                // loses only the saving; the comparison below still holds.
+                Plugin.Log.LogWarning($"Could not save {Key} after resetting it, so the reset may be lost on restart: {ex.Message}");
+            }
+
+            // The entry clamps to its acceptable values, which may leave the vanilla one out.
+            var now = ToText(_entry.Value, "local");
+            var vanilla = ToText(_vanilla, "vanilla");
+            if (now != vanilla)
+                Plugin.Log.LogWarning($"Could not set {Key} to its vanilla value '{vanilla}': the setting took '{now}' instead.");
+
+            return old != now;
         }
 
         void ConfigSync.ISyncedEntry.ApplyServerValue(string raw)
@@ -108,7 +146,15 @@
             }
             catch (System.Exception ex)
             {
-                Plugin.Log.LogWarning($"Could not read server value '{raw}' for {((ConfigSync.ISyncedEntry)this).Key}: {ex.Message}");
+                // Reads Value, not the server value: a step-aside on this machine outranks it.
+                // Formatted without ToText, which could throw from inside this handler.
+                var reads = System.FormattableString.Invariant($"{Value}");
+                var stays = _hasServerValue
+                    ? "the earlier server value stays in force"
+                    : "no server value is in force";
+                Plugin.Log.LogWarning(
+                    $"Could not read server value '{raw}' for {Key} as {typeof(T).Name}; {stays}, " +
+                    $"and the setting reads '{reads}' here. Reason: {ex.Message}");
             }
         }
 
